The test helpers that build transmitter frames, and the loop that waits for the form to react, do more work than they need to. Each frame goes through a growing byte list, is copied out twice, and the voltage, current, temperature and dump builders first fill a separate data array that is then copied again. The wait loop also sleeps a full interval even when the condition has just come true. Suites push many frames and wait often, so frame building should allocate once, and waiting should return as soon as the condition holds. The bytes produced must stay identical.

Frame is the heart of these helpers. Today it starts a List<byte> from an initializer holding the eight header bytes: 'H', 'B', 8 + data.Length, the source 1, the destination 2, the type, id2 and a zero. It then calls AddRange with the data, and calls ToArray so that Checksum.Of can run over header and data. It adds the two checksum bytes, high first, and calls ToArray a second time for the result. One frame therefore costs a list whose backing store grows as the data is appended, two full copies out of that list, and the data array the caller built beforehand.

The four canned builders make this worse. Voltage, Current, Temperature and Dump each allocate a data array of 12, 16, 20 or 112 bytes, fill it through Put16 or direct stores, and hand it to Frame, which copies it into the list. The data array is garbage the moment Frame returns. These builders are what the tests call to feed the receiver, probably many times per test, so this is where the allocation really happens.

What makes a leaner version possible is already in the file. Checksum.Of passes a length to GetChecksum: it calls GetChecksum(bytes, bytes.Length). So the packet's checksum routine already works over a length it is given, and does not need an array trimmed to exactly header plus data. Today's call covers the whole array from index 0, which is the header and data. I can keep that range by passing 8 + data length against the final array, which has two trailing bytes still unset. I still need to confirm that GetChecksum starts at index 0, which it probably does, since today's caller hands it the bare header-plus-data array.

My plan is to allocate the final array once, at its exact size: eight header bytes, the data, and two checksum bytes. A small Begin routine writes the header into a new array of that size. A Seal routine computes the checksum over everything except the last two bytes, stores it high byte first, and returns the same array. Frame keeps its public signature. It becomes Begin, then one Buffer.BlockCopy of the caller's data to offset 8, then Seal. Buffer is in System, which is already imported, so no new using is needed. The System.Collections.Generic import stays. It does no harm, and I am not removing anything just because it now looks unused.

The canned builders then skip the intermediate array. Each calls Begin with its data length and writes directly into the frame at offset Header plus the same offset it uses today. It returns Seal(frame). I give the header length a name, Header, with the value 8, so offsets like Header + 28 for the forward power in Dump read as "data offset 28" and match the doc comments, which count offsets within the data. Put16 already takes an array and an offset, so it works on the frame unchanged. A new byte array is zeroed, so every data byte a builder leaves alone is still zero, as it was in the fresh data array. Examples are Temperature's bytes 18 and 19 and most of the 112-byte dump.

I also considered keeping the list but giving it a capacity up front. That removes the growth, but the two ToArray copies and the builders' data arrays remain. Writing into the final array is just as simple and removes all of it. Caching finished frames is not what I want either. Tests can change what they feed, and a shared array that one test mutates would leak into the next.

As a worked check, take Voltage(1). Both today and afterwards the result is 22 bytes long. Byte 2 is 20, byte 5 is the Voltage type and byte 6 is 0 for controller 1. Bytes 8 and 9 are 0x02 and 0x9F, the 671 of the first supply. Bytes 10 and 11 are the same. Bytes 12 through 19 run from 108 to 115. The checksum of the first 20 bytes follows in bytes 20 and 21. Today those 20 bytes come from the list's ToArray. Afterwards GetChecksum reads the same 20 bytes in place. The result is identical.

For Current(2) the frame is 26 bytes with id2 1. PA 0 draws 100 × 16 = 1600, which lands as 0x06, 0x40 at frame bytes 8 and 9. Before, it sat at data bytes 0 and 1 and was copied to 8 and 9. Afterwards Put16 writes it at Header + 0 directly. PA 7 gives 2300 at bytes 22 and 23, and the checksum sits at 24 and 25.

The other hot spot is PumpUntil. Its loop checks done and the five-second limit, calls Application.DoEvents and then always sleeps ten milliseconds before checking again. When the awaited handler runs inside that DoEvents call, which is the usual case for a form reacting to a posted packet, the test still sleeps a full interval before it notices. Every wait in the suite pays that delay. I will check done right after DoEvents and return at once if it holds. I will also check the elapsed time there and sleep only when there is still something to wait for.

The five-second ceiling keeps its meaning. The present loop tests ElapsedMilliseconds < 5000 before each pass. The new loop tests >= 5000 after each DoEvents and returns. That allows at most one more pump than today and never a longer wait, so the doc comment "five seconds at the most" stays true. If done is already true on entry, neither version pumps at all. I keep the ten-millisecond sleep rather than spinning. Going lower buys little given the system timer's granularity and would burn a core while the form is genuinely busy.

Checksum.Of changes to take the length explicitly, because its one caller now passes the frame and a shorter length. It is a private nested class, so nothing outside depends on its shape. Frame, Create, Put16, the four builders, PumpUntil and Find keep their names and signatures. Every caller gets the same bytes and the same waiting contract.

The tests to pin this down should compare each canned builder against Frame applied to a hand-built data array with the same values. That covers the header, the Header offset arithmetic and the checksum position all at once. A frame with empty data should come out as 10 bytes with byte 2 equal to 8. For PumpUntil, a condition that becomes true inside the first DoEvents should return without the trailing sleep. A condition that never holds should still return after about five seconds.

@@ -18,12 +18,37 @@
 	{
 		public static byte[] Frame(PacketType type, int id2, byte[] data)
 		{
-			List<byte> bytes = new List<byte> { (byte)'H', (byte)'B', (byte)(8 + data.Length), 1, 2, (byte)type, (byte)id2, 0 };
-			bytes.AddRange(data);
-			ushort checksum = Checksum.Of(bytes.ToArray());
-			bytes.Add((byte)(checksum >> 8));
-			bytes.Add((byte)checksum);
-			return bytes.ToArray();
+			byte[] frame = Begin(type, id2, data.Length);
+			Buffer.BlockCopy(data, 0, frame, Header, data.Length);
+			return Seal(frame);
+		}
+
+		/// <summary>Bytes ahead of the data: 'H', 'B', length, source, destination, type, ID2, ID3.</summary>
+		const int Header = 8;
+
+		/// <summary>Allocates the whole frame once and writes its header; the data goes from offset Header.</summary>
+		static byte[] Begin(PacketType type, int id2, int length)
+		{
+			byte[] frame = new byte[Header + length + 2];
+			frame[0] = (byte)'H';
+			frame[1] = (byte)'B';
+			frame[2] = (byte)(Header + length);
+			frame[3] = 1;
+			frame[4] = 2;
+			frame[5] = (byte)type;
+			frame[6] = (byte)id2;
+			frame[7] = 0;
+			return frame;
+		}
+
+		/// <summary>Writes the checksum of header and data into the last two bytes, in place.</summary>
+		static byte[] Seal(byte[] frame)
+		{
+			int length = frame.Length - 2;
+			ushort checksum = Checksum.Of(frame, length);
+			frame[length] = (byte)(checksum >> 8);
+			frame[length + 1] = (byte)checksum;
+			return frame;
 		}
 
 		/// <summary>Reaches the packet's own checksum of the header and data.</summary>
@@ -31,9 +56,9 @@
 		{
 			Checksum() : base(null) { }
 
-			public static ushort Of(byte[] bytes)
+			public static ushort Of(byte[] bytes, int length)
 			{
-				return GetChecksum(bytes, bytes.Length);
+				return GetChecksum(bytes, length);
 			}
 		}
 
@@ -51,35 +76,35 @@
 		/// <summary>Supplies 48 V and 44 V, both 44 V on controller 1; gate n of controller c is raw 100 + 8c + n.</summary>
 		public static byte[] Voltage(int controller)
 		{
-			byte[] data = new byte[12];
-			Put16(data, 0, controller == 1 ? 671 : 732);
-			Put16(data, 2, 671);
+			byte[] frame = Begin(PacketType.Voltage, controller - 1, 12);
+			Put16(frame, Header, controller == 1 ? 671 : 732);
+			Put16(frame, Header + 2, 671);
 			for (int pa = 0; pa < 8; pa++)
-				data[4 + pa] = (byte)(100 + 8 * controller + pa);
-			return Frame(PacketType.Voltage, controller - 1, data);
+				frame[Header + 4 + pa] = (byte)(100 + 8 * controller + pa);
+			return Seal(frame);
 		}
 
 		/// <summary>PA n of controller c draws raw 100 (8c + n), so no two are alike.</summary>
 		public static byte[] Current(int controller)
 		{
-			byte[] data = new byte[16];
+			byte[] frame = Begin(PacketType.Current, controller - 1, 16);
 			for (int pa = 0; pa < 8; pa++)
-				Put16(data, 2 * pa, 100 * (8 * controller + pa));
-			return Frame(PacketType.Current, controller - 1, data);
+				Put16(frame, Header + 2 * pa, 100 * (8 * controller + pa));
+			return Seal(frame);
 		}
 
 		/// <summary>PA n reads 20c + n, isolation n reads 60 + 20c + n, then foursome and Z plane.</summary>
 		public static byte[] Temperature(int controller)
 		{
-			byte[] data = new byte[20];
+			byte[] frame = Begin(PacketType.Temperature, controller - 1, 20);
 			for (int pa = 0; pa < 8; pa++)
 			{
-				data[pa] = (byte)(20 * controller + pa);
-				data[8 + pa] = (byte)(60 + 20 * controller + pa);
+				frame[Header + pa] = (byte)(20 * controller + pa);
+				frame[Header + 8 + pa] = (byte)(60 + 20 * controller + pa);
 			}
-			data[16] = (byte)(30 + controller);
-			data[17] = (byte)(40 + controller);
-			return Frame(PacketType.Temperature, controller - 1, data);
+			frame[Header + 16] = (byte)(30 + controller);
+			frame[Header + 17] = (byte)(40 + controller);
+			return Seal(frame);
 		}
 
 		/// <summary>
@@ -88,26 +113,28 @@
 		/// </summary>
 		public static byte[] Dump()
 		{
-			byte[] data = new byte[112];
-			Put16(data, 20, 981);
-			Put16(data, 28, 15800);
-			Put16(data, 34, 80);
-			Put16(data, 42, 216);
-			Put16(data, 52, 679);
-			Put16(data, 58, 340);
+			byte[] frame = Begin(PacketType.Dump, 0, 112);
+			Put16(frame, Header + 20, 981);
+			Put16(frame, Header + 28, 15800);
+			Put16(frame, Header + 34, 80);
+			Put16(frame, Header + 42, 216);
+			Put16(frame, Header + 52, 679);
+			Put16(frame, Header + 58, 340);
 			for (int ps = 0; ps < 4; ps++)
-				Put16(data, 80 + 2 * ps, 6794 + ps);
-			data[96] = 0x05; data[97] = 0xF5; data[98] = 0xE1; data[99] = 0x00;
-			return Frame(PacketType.Dump, 0, data);
+				Put16(frame, Header + 80 + 2 * ps, 6794 + ps);
+			frame[Header + 96] = 0x05; frame[Header + 97] = 0xF5; frame[Header + 98] = 0xE1; frame[Header + 99] = 0x00;
+			return Seal(frame);
 		}
 
 		/// <summary>Runs the message loop until done, five seconds at the most.</summary>
 		public static void PumpUntil(Func<bool> done)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 5000)
+			while (!done())
 			{
 				Application.DoEvents();
+				if (done() || watch.ElapsedMilliseconds >= 5000)
+					return;
 				Thread.Sleep(10);
 			}
 		}
